When sign-in succeeds but the procedure returns a number in an unexpected type or as null, the user gets a bare cast or null error that doesn't say which value was wrong, and the login object is left half updated. The error should name the value, what arrived and what was expected, and the object should keep its previous values.

Once ErrorNumber is 0, GetData fills six private fields one after another, and three of them come from direct unboxing casts: Sn to short, SnLogin to int and iBitUser to byte. Unboxing in C# accepts only the exact type, so an int in Sn or a DBNull in SnLogin raises InvalidCastException, and a plain null raises NullReferenceException. Neither says which value was at fault. Because the casts sit between the assignments, a failure partway also leaves some fields new and others old.

Suppose Sn arrives as the short 5, the names are fine and SnLogin arrives as DBNull. At present SnUser becomes 5, the names and UserPW are replaced, and then the cast fails while SnLogin and iBitUser still hold their earlier values. With the new lines, everything is read into locals first, so the same input leaves all six fields as they were and raises "Sys_UserLogin returned DBNull for SnLogin, expected Int32." If Sn arrives as an int, the message is "Sys_UserLogin returned Int32 for Sn, expected Int16."

I considered Convert.ToInt16 and its relatives, but they would quietly accept types that are refused today and turn DBNull into a differently worded failure, which hides a mismatch between the procedure and this class. A small generic check keeps the strict rule and only improves the report. I keep InvalidCastException so that any handler for it still matches. The one change of exception type is for a null number, which now raises InvalidCastException instead of NullReferenceException. The names still go through ToString, so a DBNull name still becomes an empty string, and a null name still fails as before, only now before any field is touched.

The login form calls GetData and then tests iBitUser, so a successful sign-in has to give exactly the same values, and it does. The summary comment needs to state the new behaviour. A test should pin down that a wrong type in the last value read, iBitUser, leaves every property unchanged and that the message contains the field name. Feeding such a value probably needs a stand-in procedure or a way to fill the dictionaries, which still has to be checked.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// UserPW keeps the password passed in, not a value read back. Sn, SnLogin and iBitUser are
-        /// unboxed, so the procedure must return them as short, int and byte.
+        /// unboxed, so the procedure must return them as short, int and byte. Any other type raises an
+        /// InvalidCastException that names the value, and the user's properties keep their old values.
         /// </summary>
         public void GetData(string sName, string sPass, byte iBitSetting)
         {
@@ -47,13 +48,25 @@
             CallStoreProcedure(null, true);
             if (this.ErrorNumber == 0)
             {
-                _SnUser = (short)dicCurrData["Sn"];
-                _UserName = dicCurrData["sName"].ToString();
-                _sNameUser = dicCurrData["sNameUser"].ToString();
+                short newSnUser = ReadLoginValue<short>(dicCurrData["Sn"], "Sn");
+                string newUserName = dicCurrData["sName"].ToString();
+                string newNameUser = dicCurrData["sNameUser"].ToString();
+                int newSnLogin = ReadLoginValue<int>(dicOutPutParam["SnLogin"], "SnLogin");
+                byte newBitUser = ReadLoginValue<byte>(dicOutPutParam["iBitUser"], "iBitUser");
+                _SnUser = newSnUser;
+                _UserName = newUserName;
+                _sNameUser = newNameUser;
                 _UserPW = sPass;
-                _SnLogin = (int)dicOutPutParam["SnLogin"];
-                _iBitUser = (byte)dicOutPutParam["iBitUser"];
+                _SnLogin = newSnLogin;
+                _iBitUser = newBitUser;
             }
+        }
+        private static T ReadLoginValue<T>(object value, string sField)
+        {
+            if (value is T)
+                return (T)value;
+            throw new System.InvalidCastException("Sys_UserLogin returned " + (value == null ? "null" : value.GetType().Name)
+                + " for " + sField + ", expected " + typeof(T).Name + ".");
         }
         /// <summary>
         /// bAccess is converted to bool at run time through dynamic, so it must hold a boolean
